Disconnecting, invalidating all sessions and requesting an abort for all open sessions each carry their own copy of the same session walk: take the list lock, copy the list, visit every entry. Only one of the three explains why the copy matters, so a later change to the walk could easily miss a place or drop the safeguard. Please put that rule in a single place and let the three operations state only what they do to a session. Behaviour must stay as it is, including locking, visiting order, clearing on disconnect and the logging of failed aborts.

Three methods here do the same thing around a different core. Disconnect, InvalidateSessions and RequestActivityExecutionAbortForAllOpenSessions each lock _sessions, iterate over _sessions.ToList(), and call one method on each session: Dispose, Invalidate or RequestAbort. The lock and the copy are the part that has to be right, and they are written out three times. The comment that says why the copy is needed stands only in Disconnect, so someone reading either of the other two could take ToList() for waste and remove it.

The copy does matter. A DirectExecutionSession calls RemoveSession on its service, and RemoveSession takes the same lock and alters the same list. Since the lock is reentrant, such a call on the looping thread goes straight through, and a foreach directly over _sessions would then fail on its next step because the list has changed. I want that rule written once, next to RemoveSession, which is the method that makes it necessary.

So I add a private ForEachSession that takes an Action<DirectExecutionSession>, holds the list lock, and runs the action on each entry of a copy. The explanation moves there from Disconnect. The three callers then hold only their own purpose: invalidation becomes one line, disposal becomes one line followed by the clear, and the abort request keeps its try and catch as the body of the lambda. No using directive is needed, because Action lives in System and the ToList call is the one already in use.

The alternative I considered is a helper that merely returns a snapshot taken under the lock, leaving each caller to loop over it. That reads nicely, but it would release the lock before the sessions are touched. Today another thread cannot register or remove a session while one of these walks is running, and a bare snapshot would quietly give that up. Passing the action in keeps the whole walk inside the lock. I also leave error handling out of the helper: only the abort request swallows and logs exceptions, while an exception from Dispose or Invalidate leaves the loop at once. A shared catch would change those two.

Disconnect needs one bit of care. It disposes the sessions and then clears the list under a single hold of the lock. If I called the helper and then locked again to clear, another thread could add a session in between, and that session would be dropped from the list without being disposed. I therefore keep the outer lock in Disconnect and call the helper inside it. The helper's own lock is then a nested acquisition by the same thread, which is harmless, and a short comment says why the outer one stays.

Take a list holding sessions A and B, where disposing A calls RemoveSession(A). Under the present lines the copy is A, B; A is disposed and the live list shrinks to B; the loop still goes on to B; and Clear leaves the list empty. Under the new lines the copy is made in ForEachSession instead, but the sequence is the same: A, then B, then an empty list. If Dispose on A throws instead, both versions let the exception out before B is reached and before Clear runs.

For the abort request, take A and B again with RequestAbort failing on A. Now, the exception is caught and goes to logger.TraceException with the text "RequestActivityExecutionAbortForAllOpenSessions", and B is asked next. Afterwards the try sits inside the lambda, so the exception never reaches the loop in the helper, and B is still asked. Had I wrapped the call to ForEachSession in the try instead, the failure on A would have skipped B, so the catch has to stay per session. The log text is a literal, so it does not depend on where the code sits.

Nothing changes for callers: the signatures stay the same, and the API layer's calls to Disconnect and Dispose need no attention. Tests should pin down that a session removing itself during disconnect does not stop the next one from being disposed, that invalidation leaves sessions in the list unless a session removes itself, and that one failing abort does not keep the others from being asked. How easily sessions can be set up for such a test still has to be checked.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Runs the action on every registered session while holding the list lock. Loops over a
+        /// copy of the list. Monitor locks are reentrant, so a call back into RemoveSession on
+        /// this thread neither deadlocks nor breaks the loop.
+        /// </summary>
+        private void ForEachSession(Action<DirectExecutionSession> action)
+        {
+            lock (_sessions)
+            {
+                foreach (DirectExecutionSession session in _sessions.ToList())
+                    action(session);
+            }
+        }
+
+        /// <summary>
         /// Informs subscribers that a session has become invalidated. The session should be disposed and the application 
         /// should await a new session. A complete user application reset is maybe required before  that.
         /// </summary>
@@ -315,12 +329,8 @@
                 _currentLockedResources = RobotResources.None;
             lock (_sessions)
             {
-                // Loops over a copy of the list. Monitor locks are reentrant, so a call back into
-                // RemoveSession on this thread neither deadlocks nor breaks the loop.
-                foreach (DirectExecutionSession session in _sessions.ToList())
-                {
-                    session.Dispose();
-                }
+                // The outer lock stays held so that no session can be added before the clear.
+                ForEachSession(session => session.Dispose());
                 _sessions.Clear();
             }
         }
@@ -330,14 +340,7 @@
         /// </summary>
         internal void InvalidateSessions()
         {
-            lock (_sessions)
-            {
-                foreach (DirectExecutionSession session in _sessions.ToList())
-                {
-                    session.Invalidate();
-                }
-            }
-
+            ForEachSession(session => session.Invalidate());
         }
             
         /// <summary>
@@ -353,20 +356,17 @@
                 throw new DriverOperationFailedException(
                     string.Format("The Driver is in an invalide state [{0}] !", Driver.DriverStatus));
 
-            lock (_sessions)
-            {
-                foreach (DirectExecutionSession session in _sessions.ToList())
-                {
-                    try
-                    {
-                        session.RequestAbort();
-                    }
-                    catch (Exception e)
-                    {
-                        logger.TraceException("RequestActivityExecutionAbortForAllOpenSessions", e);
-                    }
-                }
-            }
+            ForEachSession(session =>
+            {
+                try
+                {
+                    session.RequestAbort();
+                }
+                catch (Exception e)
+                {
+                    logger.TraceException("RequestActivityExecutionAbortForAllOpenSessions", e);
+                }
+            });
         }
 
         public bool Reset()
